The login screen forgets who the player is every time it opens. Each run starts with an empty username field, so someone who logs in on the same machine every day has to type both the username and the password again. Add an optional "remember me" choice. When it is on at a successful login, the username should be filled in on the next visit. The player should be able to clear it again, through the toggle or a small "not you?" button wired to ForgetUserBtn. Scenes without the toggle must behave exactly as they do now.

Right now `Start` is empty. Both input fields open with whatever text the scene gives them, which is normally nothing. `Update` copies the two fields into `Username` and `Password` every frame. `LoginBtn` uses those strings to find the account file, compare the decoded password and, when both checks pass, clear the fields, store `Lines[0]` as "PlayerName" and load MainMenu. Nothing about the last login is kept apart from the player name. That name is the file's first line, not what the player typed, so it cannot be used to fill the username field again. That gap is why the player has to type the username on every visit.

The natural fit is a `Toggle` field next to `Panels`. `UnityEngine.UI` is already imported, so `Toggle`, its `isOn` property and its `onValueChanged` event are available without a new using. The remembered value goes into PlayerPrefs under its own key, a `RememberedUserKey` constant set to "RememberedUser". This follows how the class already stores "PlayerName" and "logichk", so there is no second storage mechanism. I keep it separate from "PlayerName", because other scenes probably read that key for display and its meaning must not change.

I considered reusing "PlayerName" to fill the field. It does not work, because the lookup in `LoginBtn` builds the path from `Username`, while "PlayerName" comes from `Lines[0]`. Those can differ, so filling the field from the display name could point at a file that does not exist. Storing the exact `Username` string that passed the file check means the filled-in value reproduces the same lookup next time.

The toggle has to be optional. The tests build a `Loginn`, type into `password`, call `LoginBtn`, `RegisterBtn` and `OkBtn`, and check panels and field text. They almost certainly never assign a toggle. So every use of `rememberMe` is guarded with `!= null`. With no toggle assigned, a successful login neither saves nor deletes anything, and no new panel or text appears. The only trace left is a PlayerPrefs lookup.

On a successful login, the new block runs just before the fields are cleared. `Username` still holds the typed value at that point anyway, because `Update` has not run again yet. If the toggle is on, the username is written under the new key. If the toggle is off, the key is deleted, so turning the option off and logging in never leaves a stale entry. I call `PlayerPrefs.Save()` in both cases because `SceneManager.LoadScene` follows immediately. I would rather not rely on the prefs being flushed at quit if the game crashes later in the session.

`Start` reads the key with an empty default. If something is saved, it writes it into the username `InputField`, activates the password field so the player can start typing the password at once, and sets the toggle to on when one exists. The toggle is set on because the player clearly chose to be remembered last time, and it should not silently reset. The listener is attached after `isOn` is set. The listener only reacts to `false`, so the order is not strictly needed, but attaching it afterwards keeps `Start` from triggering its own callback.

The listener, `OnRememberMeChanged`, deletes the saved username as soon as the toggle is turned off. Without it, unticking the box would do nothing until the next successful login. A player who unticks it and closes the game would reasonably expect the name to be gone.

Players who never see the toggle, or who want to switch accounts, need a direct way out. The new public `ForgetUserBtn` deletes the key, empties the username field and turns the toggle off when there is one. It follows the existing `...Btn` naming so it can be wired to a button in the inspector like `RegisterBtn` and `OkBtn`. The delete and save sit in a small private `ForgetRememberedUser` so the four paths that forget do not repeat the two PlayerPrefs calls.

One more place needs attention. `LoginBtn` warns "UserName invalid" when the username file no longer exists. If that username is the remembered one, the screen would fill in a dead account on every run. So in that branch, when the saved value equals `Username`, I forget it. Only the stored key goes. The field text and the toggle stay as they are, because the player is in the middle of typing. The panel that branch shows, `Panels[4]` or `Panels[2]` depending on "logichk", does not change. The comparison cannot match by accident: the branch sits inside `Username != string.Empty`, and the default from `GetString` is the empty string.

Here is the first example. A player types "alice" with the toggle on, and the file exists with a matching decoded password. Today the fields are cleared, "PlayerName" is set to the file's first line, MainMenu loads, and the next time the login scene opens the username field is empty. With the new lines, the same login also stores "alice" under "RememberedUser". On the next visit `Start` puts "alice" into the username field, the password field has focus, and the toggle shows on.

Here is the second example. "bob" was remembered, and his file has since been deleted. Today the field would not be filled at all. With the new lines it starts as "bob". Pressing Enter with a password runs the username check, which logs "UserName invalid" and shows the same panel as before. The key is now also deleted, so the following run opens with an empty field instead of "bob" again.

The header comment at the top of the class says what the class does. It gets a sentence about remembering the username and about the two ways to clear it, so it stays accurate. The other comments in the class stay true. The one on the success branch about both checks running is untouched, and the `Panels` index documentation does not change because no new panel is used.

A few edge cases need thought. A username with surrounding spaces is stored as typed, which is right because the file lookup also used it as typed. `Update` copies the field into `Username` only after its Enter check, so if the player presses Enter on the very first frame, `LoginBtn` still sees the old `null` value. That quirk exists today and is unrelated to this feature, so I leave it alone. `ActivateInputField` only affects focus and cannot change what `Update` reads.

Tests should pin down several things. With no toggle assigned, a successful login stores nothing under "RememberedUser", and every existing panel and field assertion still holds. With the toggle on, a successful login stores the typed username, not `Lines[0]`. With the toggle off, an existing entry is removed on login and also removed the moment the toggle changes. `ForgetUserBtn` empties the key and the username field. A remembered name whose file is missing is dropped after one failed attempt, and the usual error panel still appears.

@@ -4,7 +4,9 @@
  * second line and compares it with the typed password. On a match it stores the file's first line
  * in PlayerPrefs as the player name and loads the MainMenu scene; otherwise it activates one of
  * the Panels. RegisterBtn sets the logichk pref that chooses which error panel appears, and OkBtn
- * hides the message panels.
+ * hides the message panels. When the optional rememberMe toggle is on at a successful login, the
+ * typed username is kept in PlayerPrefs and Start fills it back into the username field on the
+ * next run; turning the toggle off or calling ForgetUserBtn clears it again.
  */
 using System.IO;
 using UnityEngine;
@@ -22,10 +24,32 @@
     /// network, so the array needs at least eight entries.
     /// </summary>
     public GameObject[] Panels;
+    /// <summary>
+    /// Optional "remember me" toggle. When it is assigned and on at a successful login, the typed
+    /// username is saved and filled in again by Start the next time the screen opens. When it is
+    /// left unassigned, no username is ever saved.
+    /// </summary>
+    public Toggle rememberMe;
+    const string RememberedUserKey = "RememberedUser";
     // Start is called before the first frame update
     void Start()
     {
-
+        // Put back the username saved by a "remember me" login so only the password has to be
+        // typed. The toggle starts on in that case so the next login keeps remembering it.
+        string remembered = PlayerPrefs.GetString(RememberedUserKey, string.Empty);
+        if (remembered != string.Empty)
+        {
+            username.GetComponent<InputField>().text = remembered;
+            password.GetComponent<InputField>().ActivateInputField();
+            if (rememberMe != null)
+            {
+                rememberMe.isOn = true;
+            }
+        }
+        if (rememberMe != null)
+        {
+            rememberMe.onValueChanged.AddListener(OnRememberMeChanged);
+        }
     }
 
     // Update is called once per frame
@@ -71,6 +95,12 @@
                 else
                 {
                     Debug.LogWarning("UserName invalid");
+                    // A saved username whose account file is gone would be filled in on every
+                    // run, so drop it. The field and the toggle are left as they are.
+                    if (PlayerPrefs.GetString(RememberedUserKey, string.Empty) == Username)
+                    {
+                        ForgetRememberedUser();
+                    }
                     // logichk is 1 only after RegisterBtn has run. In that case empty fields show
                     // Panels[3] and invalid ones show Panels[4]; otherwise Panels[2] is used for
                     // both.
@@ -169,6 +199,19 @@
             // can activate more than one panel.
             if (isUserNameDone && isPasswordDone)
             {
+                // Username still holds the typed name here because Update has not run since.
+                if (rememberMe != null)
+                {
+                    if (rememberMe.isOn)
+                    {
+                        PlayerPrefs.SetString(RememberedUserKey, Username);
+                        PlayerPrefs.Save();
+                    }
+                    else
+                    {
+                        ForgetRememberedUser();
+                    }
+                }
                 username.GetComponent<InputField>().text = string.Empty;
                 password.GetComponent<InputField>().text = string.Empty;
 
@@ -207,4 +250,33 @@
         Panels[7].SetActive(false);
 
     }
+    /// <summary>
+    /// Forgets the saved username, empties the username field and turns the remember-me toggle
+    /// off. Meant for a "not you?" button next to the login fields.
+    /// </summary>
+    public void ForgetUserBtn()
+    {
+        ForgetRememberedUser();
+        username.GetComponent<InputField>().text = string.Empty;
+        if (rememberMe != null)
+        {
+            rememberMe.isOn = false;
+        }
+    }
+
+    // Turning the toggle off forgets the saved username straight away instead of waiting for
+    // the next successful login.
+    void OnRememberMeChanged(bool isOn)
+    {
+        if (!isOn)
+        {
+            ForgetRememberedUser();
+        }
+    }
+
+    void ForgetRememberedUser()
+    {
+        PlayerPrefs.DeleteKey(RememberedUserKey);
+        PlayerPrefs.Save();
+    }
 }
